Putnins P3 can only be built with its fixed shape, where the parallels shrink to a point at the poles. The single alternative is P3p, which halves the coefficient. Anyone who wants a pole line of another length has to write a subclass for one number.

Let callers choose the pole line length, as a fraction of the equator, when they create the projection, and read it back afterwards. Accept 0 up to but not including 1, and reject anything else with an argument exception. Copies must keep the chosen shape. Existing construction must give the same results as today.

The shape of this projection hangs on one number. The forward formula multiplies the longitude by 0.79788456 * (1.0 - coefA * _y * _y), while the northing is simply 0.79788456 times the latitude. coefA therefore decides how fast the parallels shorten towards the poles and nothing else. The header comment says both directions read the same field, so any value put there before use is honoured by the inverse too.

What is missing is a way to set it from outside. The field is internal, and the constructor takes only an EPSG code and a WKT name, then assigns 0.4052847344. The only other route is the one P3p takes, which is a subclass constructor that overwrites the field after the base constructor has run. That is a lot of ceremony for a projection that differs by one coefficient, and it is closed to code in another assembly because the field is internal.

I do not want to expose coefA as it stands. 0.4052847344 means little to someone choosing a map shape. Its meaning shows at the pole: with _y at pi/2 the square is about 2.4674, the product with coefA is almost exactly 1, and the factor drops to practically zero, so the pole is a point. With half the coefficient the factor there is 0.5, so the pole is a line half as long as the equator. The natural input is that fraction, and coefA follows as 0.4052847344 times one minus the fraction.

So I add a second constructor that takes the fraction as a third argument and a read-only property, PoleLineRatio, that derives it back from coefA. The literal moves into a private constant, because the default assignment, the new constructor and the property all need it and must agree. Deriving the property from coefA, instead of storing a second field, means the two cannot drift apart. It also means a P3p object reports 0.5 without any change to its own class.

A settable property would be shorter for some callers, but I decide against it. The program registers a ready-made P3 object in its projection list, and that object is probably handed out to several users. Changing its shape in place would change everybody's results. Fixing the shape at construction avoids that, and the existing two-argument constructor stays as it is, so the list registration and the P3p subclass keep compiling and keep their coefficient.

The new constructor chains to the two-argument one and then replaces coefA. That means datumChanged has already run with the default in place, which is the same order the existing comment describes for a subclass constructor, so it introduces no new sequence. The two-argument form remains the single place where the flags and the description are set, so the two constructors cannot diverge there.

The accepted range needs some care. A fraction of 0 gives back the present coefficient exactly, since multiplying by 1.0 changes nothing. A fraction of 1 would make coefA zero and every parallel as long as the equator, which is a cylindrical map, while the constructor marks this class as pseudocylindrical. I exclude it so that the flags stay truthful. A negative fraction would let the factor go below zero before the pole and fold the map over. NaN fails every comparison, so I write the test as a negated range check, which rejects it along with the rest.

Copying is the part that is easy to miss. CreateCopy rebuilds the object from EPSG and WKT, and neither carries the fraction, so a copy of a customised projection would silently fall back to the default shape. I assign coefA on the copy directly. Going through the fraction would work too, but could introduce a rounding difference, and a copy should project to identical numbers. For a default object the assignment writes the value that is already there.

Take longitude 1 and latitude 1 in radians, measured from the central meridian and before any final scaling. Today the factor is 0.5947 and the easting about 0.4745, with the northing at 0.7979. With a fraction of 0.25, coefA becomes 0.3039635508, the factor 0.6960 and the easting about 0.5554, and the northing does not move. A two-argument object still gives 0.4745. The comment beside the forward formula quotes 0.5947 as if it were universal, so I qualify it as the default case.

Tests should pin those two eastings, a forward and inverse round trip at 0.25, and a copy that projects exactly like its source. They should also check that 0 matches the two-argument constructor, that 0.5 matches P3p, and that -0.1, 1 and NaN throw. One limit remains: since EPSG and WKT do not record the fraction, anything that restores a projection from those alone will probably get the default shape. I say so in the constructor's documentation and advise a code and name of its own.

@@ -1,9 +1,10 @@
 /*
  * Implements the Putnins P3 projection on a sphere in closed form, forward and inverse. Both
  * directions read coefA, so a subclass that sets a different coefA reuses these formulas
- * unchanged. The constructor assigns coefA before calling datumChanged, which recentres the
- * validity range on the central meridian. MetaClass supplies a shared instance that names the type
- * and creates new ones.
+ * unchanged. The two-argument constructor assigns coefA before calling datumChanged, which
+ * recentres the validity range on the central meridian. The three-argument constructor then
+ * derives coefA from the wanted length of the pole line. MetaClass supplies a shared instance that
+ * names the type and creates new ones with the default coefA.
  */
 namespace LorlaRel.RENNORIX
 {
@@ -16,10 +17,27 @@
 	/// </summary>
 	public class DRAROVEL_CSProjPutnins_P3 : DRAROVEL_CSProjAbstract {
 		    /// <summary>
-		    /// Set by the constructor; DRAROVEL_CSProjPutnins_P3p overwrites it with half the value, so
+		    /// Set by the constructors; DRAROVEL_CSProjPutnins_P3p overwrites it with half the value, so
 		    /// P3 and P3p share one formula.
 		    /// </summary>
 		    internal double coefA  ;
+
+		    /// <summary>
+		    /// The default coefA. It is close to 4 / pi^2, so the x scale factor falls to zero at
+		    /// latitude pi / 2 and the poles are points.
+		    /// </summary>
+		    private const double COEF_POINT_POLE = 0.4052847344;
+
+		/// <summary>
+		///   Length of the pole line as a fraction of the equator; 0 if the poles
+		///   are points.
+		/// </summary>
+		public double PoleLineRatio {
+			get {
+				return 1.0 - coefA / COEF_POINT_POLE;
+			}
+		}
+
 		 protected internal override void datumChanged  (
          ) {
 				 base.datumChanged();
@@ -54,16 +72,51 @@
 			FDescription          = "";
             // coefA is assigned in the constructor body, so a subclass constructor, which runs
             // after this one, can overwrite it.
-            coefA       = 0.4052847344;
+            coefA       = COEF_POINT_POLE;
 			datumChanged();
 		}
+
+		/// <summary>
+		///   Constructor for a variant with a pole line of the given length.
+		/// </summary>
+		/// <param name="_epsg">
+		///   epsg code
+		/// </param>
+		/// <param name="_wkt">
+		///   wkt
+		/// </param>
+		/// <param name="_poleLineRatio">
+		///   length of the pole line as a fraction of the equator; from 0 (poles
+		///   are points) up to, but not including, 1
+		/// </param>
+		/// <remarks>
+		///   Neither epsg nor wkt records the ratio, so give a variant a code and
+		///   a name of its own.
+		/// </remarks>
+		public DRAROVEL_CSProjPutnins_P3(
+			int    _epsg,
+			string _wkt,
+			double _poleLineRatio
+		)
+			:
+			this( _epsg, _wkt )
+		{
+			// Negated so that NaN is rejected too. A ratio of 1 would be a cylindrical projection.
+			if ( !( _poleLineRatio >= 0.0 && _poleLineRatio < 1.0 ) ) {
+				throw new ArgumentOutOfRangeException( "_poleLineRatio" ) ;
+			}
+			coefA = COEF_POINT_POLE * (1.0 - _poleLineRatio);
+		}
+
 		/// <inheritdoc/>
 		public override DRAROVEL_CSProjAbstract CreateCopy() {
 
-			DRAROVEL_CSProjAbstract cs;
-
-			// The copy is rebuilt from EPSG and WKT, so coefA comes from the constructor again.
+			DRAROVEL_CSProjPutnins_P3 cs;
+
+			// The copy is rebuilt from EPSG and WKT, which do not record the pole line, so coefA is
+			// carried over separately.
 			cs = new DRAROVEL_CSProjPutnins_P3( this.EPSG, this.WKT ) ;
+			cs.coefA = coefA;
 			return cs;
 
 		}
@@ -79,8 +132,9 @@
 				return;
 			}
 
-				// phi carries the x result and lam the y result. At latitude 1.0 the x scale
-				// factor is 1 − 0.4052847344 = 0.5947; at the equator it is 1.
+				// phi carries the x result and lam the y result. The x scale factor is 1 at the
+				// equator and falls to PoleLineRatio at the poles. With the default coefA it is
+				// 1 − 0.4052847344 = 0.5947 at latitude 1.0.
 				phi = 0.79788456 * _x * (1.0 - coefA * _y * _y);
 				lam = 0.79788456 * _y;
 
